A collapsing platform never heals. When a character steps off halfway through, the collapse only pauses, so a ledge that was touched briefly stays cracked for good and gives way early on the next visit, however much later that is. Level designers should be able to have a platform repair itself while nobody stands on it: after a settable wait, one stage at a time at a settable pace, back to intact with its full step time. Standing on it again must stop the repair. Platforms that do not ask for this, and fully collapsed ones, must behave as they do today.

The platform counts CollapseTimer down only inside the branch that runs when HasCollision is true. There is no counterpart for the time when nobody is on it, so stepping off freezes both the stage and whatever is left of the current step. The header comment says as much: the collapse pauses rather than restarts. The only place that puts CollapseIndex back to 0 is the reappearing code, and that runs only once ReappearTimer has been started and has run out.

With the defaults, CollapseLevels is 4 and CollapseTime is .25. Take a character who stands on the platform for about 0.6 seconds. Two steps have passed, the platform shows stage 2, and roughly 0.15 seconds of the third step remain. If the player comes back a minute later, stage 3 appears after 0.15 seconds and the platform is gone after about 0.4 seconds, where a fresh one lasts a full second. The player pays for a touch long forgotten, and a designer has no setting that changes it.

What I want is the reverse movement: while HasCollision is false, walk CollapseIndex back towards 0. I use two settings, because there are two different questions. RecoverDelay says how long the platform must be left alone before the first repair, and RecoverTime says how long passes between one repaired stage and the next. A single number would tie a long grace period to slow healing, and those are worth tuning apart.

RecoverTime defaults to 0, and zero or less means no recovery at all. The pause is existing, documented behaviour, and levels may well be tuned around it, so healing has to be something a platform opts into. I know of a test that expects a texture offset of (0.25, 0) while a platform is cracking and Vector2.zero at another point; with recovery off by default, nothing new runs that could move those values.

ResetTimer sits right there among the fields and its name is tempting. I leave it alone, because it already defaults to .5f. Giving it this meaning would switch recovery on for every platform at once, including any whose scene carries a value somebody set for another reason. New fields cost a few lines in the inspector and carry no such surprise.

The other simple answer would be to reset straight to stage 0 the moment the character leaves. That makes a platform trivially defeatable: a small hop would restore the whole second of standing time. Going back one stage per interval, after a wait, keeps the threat real for someone who hops on the spot and still forgives someone who walks away. It also shows the repair through the same texture stages the player already reads as damage.

RecoverTimer holds the time to the next repair. Every update with HasCollision set refills it with RecoverDelay, so the wait always starts from the last contact and a short touch in the middle of healing starts it over. This also covers a moment where the flag drops and is raised again between two updates, which can probably happen when several characters share the trigger: with a sensible delay, such a gap costs a sliver of the wait and repairs nothing. Somebody who sets RecoverDelay to 0 gives up that cushion, which seems a fair reading of the setting.

Back to the example, now with RecoverDelay 1 and RecoverTime 0.5. The character leaves at stage 2 with 0.15 seconds left. After 1.0 second alone the platform shows stage 1, and after 1.5 seconds stage 0, each with a full step time. Coming back a minute later gives the full second again. If the character returns after only 0.8 seconds, nothing has been repaired, the 0.15 seconds still apply exactly as they do now, and the wait is refilled.

Stage 0 needs some care. A character who touches the platform for 0.2 seconds leaves it looking intact but with only 0.05 seconds before the first crack. If recovery looked at CollapseIndex alone, it would regard that platform as healthy and the hidden damage would stay. So the early return requires both stage 0 and a CollapseTimer that is at least CollapseTime. In the partial case the index stays at 0 and only the step time is restored, once the delay has passed.

A platform that has fully collapsed must not be touched by any of this. It has stepped past its last texture stage by then, and lowering the index while it is hidden would be pointless, since reappearing sets the index, the step time and the texture itself. Recovery therefore returns at once when VisualObject is not active in the hierarchy. ReappearTimer keeps its own block and its own countdown, and when it brings the platform back, the index is 0 and the step time is full, so recovery finds nothing to do.

Three situations now need the same pair of assignments: a collapse step, a repair step and reappearing. Each must refill CollapseTimer and set the texture offset from CollapseIndex, and forgetting one of them gives a platform whose look and timing disagree. I put the pair into a small ApplyStage method and let the callers decide the index. The collapse step still sends Shake after the texture changes, and it remains the only one of the three that does; a repair is silent, since shaking would read as a warning.

The comments have to follow. The header's claim that the collapse merely pauses is only half the story once RecoverTime is set, and the summary on CollapseIndex should say that the stage can go down as well as up. The requirement on TexturePositions is unchanged, because recovery visits only stages between 0 and the one it started from.

A test should pin down the off case first: crack a platform, clear HasCollision, run ActionUpdate well past a second and check that the offset has not moved. With recovery on, it should check that nothing changes before the delay is up, that the offsets then return one stage at a time, and that contact in between restarts the wait. Two more cases deserve their own checks: a brief touch at stage 0 must get its full step time back, and a hidden platform must stay hidden until its own timer ends.

@@ -2,8 +2,9 @@
  * Turns a platform into a timed collapse: while a character with gravity stands in its trigger,
  * the platform steps through CollapseLevels texture stages, shaking at each one, then hides its
  * visual object and brings it back after a fixed delay. The trigger callbacks only raise or clear
- * HasCollision, and ActionUpdate does all the counting, so the collapse pauses rather than
- * restarts when the character steps off.
+ * HasCollision, and ActionUpdate does all the counting. When the character steps off, the
+ * collapse pauses; with RecoverTime set, the platform then also repairs itself one stage at a
+ * time, back to intact, for as long as nobody stands on it.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     public string ReleaseButton = "Release";
     public float ResetTimer = .5f;
     /// <summary>
-    /// Current collapse stage, also used to index TexturePositions, so that array needs an entry
-    /// for every stage from 0 up to CollapseLevels - 1.
+    /// Current collapse stage: 0 is intact, contact raises it and recovery lowers it. Also used to
+    /// index TexturePositions, so that array needs an entry for every stage from 0 up to
+    /// CollapseLevels - 1.
     /// </summary>
     private int CollapseIndex;
     public Vector2[] TexturePositions;
@@ -24,12 +26,28 @@
     public int CollapseLevels = 4;
     public float CollapseTime = .25f;
     /// <summary>
+    /// Seconds between one repaired stage and the next while nobody stands on the platform. Zero
+    /// or less switches recovery off, so a partly collapsed platform keeps its stage until
+    /// somebody stands on it again.
+    /// </summary>
+    public float RecoverTime = 0;
+    /// <summary>
+    /// Seconds the platform must be left alone before the first stage is repaired. Only used when
+    /// RecoverTime is above zero.
+    /// </summary>
+    public float RecoverDelay = 1;
+    /// <summary>
     /// A positive value counts down to the platform reappearing; -1 leaves it idle until the
     /// platform has collapsed.
     /// </summary>
     public float ReappearTimer = -1;
 
     private float CollapseTimer;
+    /// <summary>
+    /// Time left until the next repair. Contact refills it with RecoverDelay, each repair with
+    /// RecoverTime.
+    /// </summary>
+    private float RecoverTimer;
 
     public Renderer MainRenderer;
 
@@ -94,6 +112,9 @@
 
         if (HasCollision)
         {
+            // Any contact starts the wait for recovery over again.
+            RecoverTimer = RecoverDelay;
+
             if (VisualObject.gameObject.activeInHierarchy)
             {
                 CollapseTimer -= Time.deltaTime;
@@ -115,13 +136,15 @@
                     }
                     else
                     {
-                        ObjectMaterial.mainTextureOffset = TexturePositions[CollapseIndex];
-
+                        ApplyStage();
                         SendMessage("Shake", ShakeAmt);
-                        CollapseTimer = CollapseTime;
                     }
                 }
             }
+        }
+        else
+        {
+            UpdateRecovery();
         }
 
         if (ReappearTimer > 0)
@@ -134,10 +157,49 @@
                 // Reappearing restores stage 0 and a full step time, so the next collapse starts
                 // from the beginning.
                 CollapseIndex = 0;
-
-                CollapseTimer = CollapseTime;
-                ObjectMaterial.mainTextureOffset = TexturePositions[CollapseIndex];
+                ApplyStage();
             }
         }
     }
+
+    /// <summary>
+    /// Steps a partly collapsed platform back towards stage 0 while nobody stands on it. Only runs
+    /// while the platform is showing: one that has fully collapsed comes back through
+    /// ReappearTimer instead.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (RecoverTime <= 0)
+            return;
+
+        if (VisualObject.gameObject.activeInHierarchy == false)
+            return;
+
+        // Intact and with a full step time left, so there is nothing to repair.
+        if (CollapseIndex == 0 && CollapseTimer >= CollapseTime)
+            return;
+
+        RecoverTimer -= Time.deltaTime;
+
+        if (RecoverTimer <= 0)
+        {
+            // With RecoverDelay 1 and RecoverTime 0.5, a platform left at stage 3 shows stages
+            // 2, 1 and 0 after 1.0, 1.5 and 2.0 s alone. At stage 0 only the step time that a
+            // short touch used up is given back.
+            if (CollapseIndex > 0)
+                CollapseIndex--;
+
+            ApplyStage();
+            RecoverTimer = RecoverTime;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current stage its full step time and shows its texture.
+    /// </summary>
+    private void ApplyStage()
+    {
+        CollapseTimer = CollapseTime;
+        ObjectMaterial.mainTextureOffset = TexturePositions[CollapseIndex];
+    }
 }
